The test scene always builds the same two levels and the same two skins. Anyone who wants to test a specific situation, such as a lone coin before the finish, a level with two lives, or a third skin with its own price, has to rewrite the scene for everyone. The scene should accept other level layouts and skin prices, and building it with no arguments should give exactly today's scene. A malformed layout should fail at once with a clear message. Tests also need a way to get each level's finish distance instead of hard-coding it.

The constructor builds everything inline. The two level layouts are written straight into the `Level.Levels` initializer as tuple lists passed to `LevelPrefab`. The skins come from a literal two-element array of `Skin(...)` calls with fixed cyan and magenta shield colours. The skin prices are the literal `new[] { 0, 20 }`, and the ownership array is `new bool[2]`. The comment above the ownership array says both arrays must match `Skins` in length. That agreement holds only because three literals happen to say "two". Nothing ties them together.

The level comment shows how tests use those layouts. It says each level's start distance is its finish x, 170 for the first level and 120 for the second. The tests read `Level.ProgressStartDistance` and compare it to numbers they have to know. Those numbers live only in a comment and in two tuples inside the initializer. A test for a new layout has nowhere to put that layout except by changing the shared scene, and that would change every existing expectation.

I want the scene to take its layouts and its skin prices from outside. Both arguments are optional, so that `new Scene()` still builds exactly what it builds today. The program and the tests both call `new Scene()` with no arguments. The program also calls `SelectSkin(n)` against the default two skins. Optional parameters with null defaults keep all of that compiling and behaving as before. Inside the constructor, null falls back to the current values, which move into public static fields, `DefaultLevels` and `DefaultSkinPrices`. A test can then build on them, for example by taking the first default level and adding an extra coin, without copying the tuples.

For levels, the argument is an array of layouts of the same `(string tag, float x)` tuples that `LevelPrefab` already takes. `Level.Levels` becomes a projection of those layouts through `LevelPrefab`. `LevelPrefab` itself does not change. It already handles any order and any number of items, and it special-cases `"Finish"` for placement and radius. The 170/120 comment moves to `DefaultLevels`, where it is still true.

For skins, I considered taking a list of colours, or full skin descriptions. What the scene actually varies per skin, though, is only its price. The name follows the index, and the shield colour only has to tell skins apart. So the price array is the single source of the skin count. Skins are built as `Skin("Skin" + i, ...)` for each price. The shield colour is taken from a small palette whose first two entries are today's cyan and magenta, and later skins cycle through the rest. The default therefore still yields "Skin0" and "Skin1" with the same colours. That matters because a test compares `Skin.BodyMaterial.name`. `SkinButtons_Price` receives a copy of the prices, and `SkinButtons_Owned` is sized by `skinPrices.Length`. The "match Skins in length" comment now describes something the code guarantees, not something it merely happens to do. Copying the prices also keeps the game from writing into the shared default array, or into a caller's array, if it ever changes a price.

Validation is the other half. A layout is plain data, so mistakes in it would otherwise show up far away. A misspelled tag like "Coins" would become an untagged-looking object that no script handles. A layout with no finish would leave the level with no start distance. Two finishes would make "the finish x" ambiguous. So each layout must use only the tags `LevelPrefab` knows and must contain exactly one finish. No item may sit at or past the finish, because nothing after the ring can be reached. The two default layouts pass: the first has its last non-finish item at 140 against a finish at 170, and the second has 90 against 120. For skins, there must be at least one, no price may be negative, and the first must cost nothing. The scene puts skin 0 on the player before any purchase, so a price on it would describe a state the game never reaches.

Where the checks run matters. The constructor's first statement today is `Engine.Clear()`. If validation ran after it, a rejected layout would wipe whatever scene was already loaded and leave nothing behind. Validation therefore runs first, in a static helper, and the engine is cleared only once the arguments are known to be good. Failures throw `System.ArgumentException` with the parameter name and a message that names the level index and the offending tag or count.

I spell the exception type out in full rather than adding `using System;`. The file calls `Object.Instantiate`, and with `System` imported, `Object` would become ambiguous between `System.Object` and the Unity one. The qualified name avoids that. Everything else the helper needs, `Contains`, `Count`, `Any` and `Single`, comes from `System.Linq`, which the file already imports.

To answer the question "what start distance should I expect", the scene keeps the layouts it was built from in a public readonly `Layouts` field. It gains a `FinishX(int level)` method that returns the x of that level's single finish. `Single` is safe there because validation has already ensured exactly one finish per layout. A test can then write its expectation as `FinishX(0)` instead of 170 and stay correct if the default layout moves.

Take `new Scene()` first. Today it builds two levels whose finishes are at 170 and 120, skins Skin0 and Skin1 with cyan and magenta shields, prices {0, 20} and ownership of length 2. With the new lines it builds the same objects in the same order. In addition, `FinishX(0)` is 170 and `FinishX(1)` is 120.

Now take a single layout of a coin at 5 and a finish at 40, with prices {0, 10, 30}. That yields one level, where `FinishX(0)` is 40. It yields three skins, Skin0 to Skin2, with the third shield yellow, prices {0, 10, 30} and ownership of length 3. Today there is no way to express that at all.

Some edge cases remain. A layout listing two finishes is rejected with "Level 0 has 2 finishes; it needs exactly one." That happens before the engine is cleared. Prices of {20, 0} are rejected because the first skin must be free. An empty level array is rejected, since the level controller would have nothing to load. `MinNumberRepeat` and the material counts stay fixed. They do not depend on the number of levels as far as this file shows, though how the controller cycles through fewer or more levels still has to be checked against the custom layouts a test uses.

Tests should pin down that the default scene is unchanged. `FinishX` should match `ProgressStartDistance` on the first level of a custom layout. A three-skin scene should size `SkinButtons_Owned` at three and let `SelectSkin(2)` work. Each validation rule should throw, and after a failed construction the previous scene's objects should still exist, which shows that the check ran before the clear.

@@ -12,10 +12,37 @@
     public scr_UI_SkinSelecter SkinSelecter;
     public scr_MusicController Music;
     public Text Fps;
+    // The layouts the scene was built from, one per level, in order.
+    public readonly (string tag, float x)[][] Layouts;
     GameObject Prefabs;
 
-    public Scene()
-    {
+    // The tags a level item may carry; LevelPrefab sets up each of them.
+    static readonly string[] ItemTags = { "Coin", "Collider", "Life", "Jumper", "Jumper_Short", "SpeedChanger", "Finish" };
+
+    // The levels the tests rely on. Each level's start distance is its finish x: 170 for the
+    // first level, 120 for the second.
+    public static readonly (string tag, float x)[][] DefaultLevels =
+    {
+        new (string tag, float x)[] { ("Coin", 10), ("Coin", 12), ("Collider", 20), ("Collider", 24), ("Life", 30), ("Jumper", 50), ("Collider", 70),
+            ("SpeedChanger", 100), ("SpeedChanger", 110), ("Collider", 120), ("Jumper_Short", 130), ("Coin", 140), ("Finish", 170) },
+        new (string tag, float x)[] { ("Collider", 20), ("Life", 25), ("Coin", 30), ("SpeedChanger", 35), ("Jumper", 40), ("Jumper_Short", 90), ("Finish", 120) }
+    };
+
+    // One price per skin; the first skin is the one the player starts with, so it is free.
+    public static readonly int[] DefaultSkinPrices = { 0, 20 };
+
+    // The shield colours of successive skins; more skins than colours reuse them in turn.
+    static readonly Color[] ShieldColors = { new Color(0, 1, 1), new Color(1, 0, 1), new Color(1, 1, 0), new Color(0, 1, 0), new Color(1, 0.5f, 0) };
+
+    // Builds the scene from the given level layouts and skin prices; left out, they are the
+    // defaults above. They are checked before anything is cleared, so a rejected scene leaves
+    // the current one in place.
+    public Scene((string tag, float x)[][] levels = null, int[] skinPrices = null)
+    {
+        levels = levels ?? DefaultLevels;
+        skinPrices = skinPrices ?? DefaultSkinPrices;
+        Validate(levels, skinPrices);
+        Layouts = levels;
         Engine.Clear();
         Prefabs = Make("Prefabs");
         // Templates sit under this inactive parent, and tag searches skip them, so five lives
@@ -26,7 +53,7 @@
         FollowerLogic.Mesh = Make("Mesh", Follower, "Untagged", 0, 1);
         FollowerLogic.Mesh.AddComponent<Renderer>();
         GameObject LandEffect = Make("LandEffect", Prefabs, "LandEffect");
-        GameObject[] Skins = { Skin("Skin0", new Color(0, 1, 1), LandEffect), Skin("Skin1", new Color(1, 0, 1), LandEffect) };
+        GameObject[] Skins = skinPrices.Select((price, i) => Skin("Skin" + i, ShieldColors[i % ShieldColors.Length], LandEffect)).ToArray();
 
         Player = Make("Player");
         PlayerLogic = Player.AddComponent<scr_PlayerLogic>();
@@ -57,14 +84,8 @@
         PlayerLogic.LevelController = LevelController;
         Level = LevelController.AddComponent<scr_LevelController>();
         Level.Player = Player;
-        // In the tests each level's start distance is its finish x: 170 for the first level, 120
-        // for the second.
-        Level.Levels = new[]
-        {
-            LevelPrefab(("Coin", 10), ("Coin", 12), ("Collider", 20), ("Collider", 24), ("Life", 30), ("Jumper", 50), ("Collider", 70),
-                ("SpeedChanger", 100), ("SpeedChanger", 110), ("Collider", 120), ("Jumper_Short", 130), ("Coin", 140), ("Finish", 170)),
-            LevelPrefab(("Collider", 20), ("Life", 25), ("Coin", 30), ("SpeedChanger", 35), ("Jumper", 40), ("Jumper_Short", 90), ("Finish", 120))
-        };
+        // Each level's start distance is its finish x, which FinishX gives per level.
+        Level.Levels = levels.Select(Layout => LevelPrefab(Layout)).ToArray();
         Level.MinNumberRepeat = 1;
         Level.TubeMaterials = Materials("Tube", 4);
         Level.ColliderMaterials = Materials("Collider", 5);
@@ -73,10 +94,11 @@
         MetaGame = LevelController.AddComponent<scr_MetaGame>();
         MetaGame.CoinsText = Make("CoinsText");
         MetaGame.CoinsText.AddComponent<Text>();
-        MetaGame.SkinButtons_Price = new[] { 0, 20 };
+        // A copy, so the game never writes into the defaults or the caller's array.
+        MetaGame.SkinButtons_Price = skinPrices.ToArray();
         // One entry per skin. The selecter indexes price and ownership by skin index, so both
-        // arrays match Skins in length.
-        MetaGame.SkinButtons_Owned = new bool[2];
+        // arrays match Skins in length: all three come from skinPrices.
+        MetaGame.SkinButtons_Owned = new bool[skinPrices.Length];
 
         Level.SkinSelecterUI = Make("SkinSelecter");
         SkinSelecter = Level.SkinSelecterUI.AddComponent<scr_UI_SkinSelecter>();
@@ -172,6 +194,51 @@
         return Level;
     }
 
+    // The x of the given level's finish, which is also that level's start distance.
+    public float FinishX(int level) => Layouts[level].Single(Item => Item.tag == "Finish").x;
+
+    // Every level uses known tags, has exactly one finish and nothing at or past it; there is at
+    // least one skin, no price is negative, and the first skin, worn from the start, is free.
+    static void Validate((string tag, float x)[][] levels, int[] skinPrices)
+    {
+        if (levels.Length == 0)
+        {
+            throw new System.ArgumentException("A scene needs at least one level.", nameof(levels));
+        }
+        for (int i = 0; i < levels.Length; i++)
+        {
+            foreach ((string tag, float x) Item in levels[i])
+            {
+                if (!ItemTags.Contains(Item.tag))
+                {
+                    throw new System.ArgumentException("Level " + i + " has an item with the unknown tag \"" + Item.tag + "\".", nameof(levels));
+                }
+            }
+            int Finishes = levels[i].Count(Item => Item.tag == "Finish");
+            if (Finishes != 1)
+            {
+                throw new System.ArgumentException("Level " + i + " has " + Finishes + " finishes; it needs exactly one.", nameof(levels));
+            }
+            float FinishAt = levels[i].Single(Item => Item.tag == "Finish").x;
+            if (levels[i].Any(Item => Item.tag != "Finish" && Item.x >= FinishAt))
+            {
+                throw new System.ArgumentException("Level " + i + " has an item at or past its finish at " + FinishAt + ".", nameof(levels));
+            }
+        }
+        if (skinPrices.Length == 0)
+        {
+            throw new System.ArgumentException("A scene needs at least one skin.", nameof(skinPrices));
+        }
+        if (skinPrices.Any(price => price < 0))
+        {
+            throw new System.ArgumentException("A skin price cannot be negative.", nameof(skinPrices));
+        }
+        if (skinPrices[0] != 0)
+        {
+            throw new System.ArgumentException("The first skin is worn from the start, so it must be free.", nameof(skinPrices));
+        }
+    }
+
     public void Run(int frames)
     {
         for (int i = 0; i < frames; i++)
